PlayerProfile hides the faults that produce wrong levels and rewards. An empty or non-ascending XP table is accepted silently. Loaded XP that earns no level, XP that falls below the current level, and acknowledging a level that was never pending all leave no trace. A reward row whose currency cannot be resolved fails without saying which row is at fault.

Each of these should show up in the Unity log with the values involved, and normal loads and level-ups should be traceable too. Results, signals and exceptions must stay as they are, so that wrong configuration or player data can be diagnosed from a log alone.

This class turns server-supplied numbers into levels and rewards, and it says nothing when those numbers are bad. XPOnLevel is a plain auto-property, so whatever is assigned becomes the table. The comment above it says that CalcLevel and the min/max/progress helpers index it directly, which means a bad table only shows itself later, as an odd level or an index failure far from the assignment. The table is deserialised from JSON before it is assigned, so a typo in configuration is a realistic way to get there.

The best moment to inspect the table is therefore when it is set. I give the property a backing field and check the value right after storing it. A null or empty table gives one error. Otherwise each neighbouring pair is compared, and a threshold that does not exceed the one before it is reported with both levels and both XP values. Equal thresholds count as a fault as well, because a level that starts at the same XP as the next one has no range of its own.

Take a table of {0, 250, 100}. Today it is stored and nothing is said. With the check it is still stored, and the log states that level 3 starts at 100 XP but level 2 at 250 XP. A table of {0, 100, 250} produces no output. I deliberately do not sort, reject or repair anything: callers get back exactly the array they assigned, and guessing at the intended thresholds would only hide the configuration error I want to expose.

LoadXP overwrites _xp and _level without signals, and its comment says it can lower the level. That makes it the natural place to record where a session starts. I keep the level held before the recalculation so the log line can show the old level, the new level and the XP. If the result is level 0, a warning takes the place of the ordinary line, since the XP then meets no threshold at all. I keep XPOnLevel[0] out of that message on purpose: an empty table also gives level 0, and indexing it merely to log would introduce an exception that LoadXP does not raise by itself.

ReCalcLevel only acts when the calculated level is higher than the stored one. If the profile is at level 4 and the new XP works out to level 2, the condition is false and the method ends, leaving XP and level in disagreement with no hint of it. I add a branch for the lower case that warns with the XP, the level it corresponds to and the level that is kept. The equal case stays quiet, because it is the ordinary outcome of gaining a little XP. The warning repeats each time XP is set while the mismatch lasts, and I accept that, since every such call really does leave the two out of step.

For a real level-up I write one informational line with the old level, the new level, the XP and the number of pending levels. It goes before _level is assigned, so the old value is still at hand, and before the signal is dispatched, so the line is present even if a listener throws. Going from level 2 to level 5 with nothing pending beforehand gives a line reading 2 -> 5 with 3 pending, followed by the same single dispatch carrying 5.

In GetLevelReward the currency lookup sits inside the construction of each amount, and the comment there already admits that an unknown abbreviation fails. The resulting exception probably does not identify the reward row. I wrap that one statement, log the row index and its VC, and rethrow with a bare throw so the same exception continues to the caller. Testing for the key beforehand would assume more about the lookup table than this code shows, and skipping the row would quietly underpay the player. The level is left out of the message because lvl has already been shifted and clamped by then, so printing it would mislead.

SubscribeLevel returns false both when the list was never created and when the level is simply absent from it. I keep both results and add a warning that names the requested level and what is actually pending. With 3 and 4 pending, a call with 5 returns false in silence today; afterwards it still returns false, and the log says that level 5 is not pending and lists 3, 4. A call with 3 returns true and logs nothing. When there is no list, or it is empty, the text says none.

I use Debug from UnityEngine, with string.Format wherever a message carries values, and every message starts with the class name so the lines are easy to filter. Errors are reserved for broken configuration, warnings for inconsistent state, and plain lines for normal transitions. No signature changes, so existing assignments to XPOnLevel and calls to LoadXP keep compiling and behaving as before.

A test should pin down the unchanged behaviour alongside the messages: a descending table is reported and still returned as assigned, lowering XP warns and leaves Level alone, an unknown currency logs its row and still throws, and a successful acknowledgement stays silent. The empty table deserves a case of its own through LoadXP, to confirm that it ends in the level 0 warning and not in an index error.

@@ -27,7 +27,31 @@
         /// assigned before any level method runs, because CalcLevel and the min/max/progress
         /// helpers index it directly.
         /// </summary>
-        public static int[] XPOnLevel { get; set; }
+        public static int[] XPOnLevel {
+            get { return _xpOnLevel; }
+            set {
+                _xpOnLevel = value;
+                ReportTableProblems(value);
+            }
+        }
+
+        private static int[] _xpOnLevel;
+
+        /// <summary>
+        /// Logs what is wrong with a threshold table. It only reports; the table is used as it is.
+        /// </summary>
+        private static void ReportTableProblems(int[] table) {
+            if (table == null || table.Length == 0) {
+                Debug.LogError("PlayerProfile: XPOnLevel has no thresholds, levels cannot be derived from XP");
+                return;
+            }
+            for (var i = 1; i < table.Length; i++) {
+                if (table[i] <= table[i - 1])
+                    Debug.LogError(string.Format(
+                        "PlayerProfile: XPOnLevel is not ascending, level {0} starts at {1} XP but level {2} at {3} XP",
+                        i + 1, table[i], i, table[i - 1]));
+            }
+        }
 
         #endregion
 
@@ -131,7 +155,14 @@
 
                 // VC is used as a currency abbreviation key into Currency's lookup table, so an
                 // unknown abbreviation fails the lookup.
-                amounts[i] = new CurrencyAmount(Currency.Instance.AbbreviationToCurrencyID[currencyAmount.VC], (long)(currencyAmount.Base + lvl*currencyAmount.Increment));
+                try {
+                    amounts[i] = new CurrencyAmount(Currency.Instance.AbbreviationToCurrencyID[currencyAmount.VC], (long)(currencyAmount.Base + lvl*currencyAmount.Increment));
+                }
+                catch {
+                    Debug.LogError(string.Format("PlayerProfile: level reward row {0} with currency '{1}' cannot be resolved",
+                        i, currencyAmount.VC));
+                    throw;
+                }
             }
 
             return amounts;
@@ -143,7 +174,12 @@
         /// </summary>
         public void LoadXP(int XP) {
             _xp = XP;
+            var previousLevel = _level;
             _level = CalcLevel();
+            if (_level == 0)
+                Debug.LogWarning(string.Format("PlayerProfile: loaded XP {0} meets no threshold, level is 0", _xp));
+            else
+                Debug.Log(string.Format("PlayerProfile: loaded XP {0}, level {1} -> {2}", _xp, previousLevel, _level));
         }
 
         private void ReCalcLevel() {
@@ -158,8 +194,15 @@
                 for (var i = 1; i <= level - _level; i++) {
                     _unsubscribeLevelsUp.Add(_level + i);
                 }
+                // Logged before the dispatch, so the line is there even if a listener throws.
+                Debug.Log(string.Format("PlayerProfile: level {0} -> {1} at XP {2}, {3} pending",
+                    _level, level, _xp, _unsubscribeLevelsUp.Count));
                 _level = level;
                 SignalOnLevelChanged.Dispatch(_level);
+            }
+            else if (level < _level) {
+                Debug.LogWarning(string.Format("PlayerProfile: XP {0} corresponds to level {1}, but the level stays at {2}",
+                    _xp, level, _level));
             }
         }
 
@@ -208,9 +251,21 @@
         /// not pending.
         /// </summary>
         public bool SubscribeLevel(int level) {
-            if (_unsubscribeLevelsUp != null)
-                return _unsubscribeLevelsUp.Remove(level);
+            if (_unsubscribeLevelsUp != null && _unsubscribeLevelsUp.Remove(level))
+                return true;
+            Debug.LogWarning(string.Format("PlayerProfile: level {0} is not pending, pending levels: {1}",
+                level, DescribePendingLevels()));
             return false;
+        }
+
+        private string DescribePendingLevels() {
+            if (_unsubscribeLevelsUp == null || _unsubscribeLevelsUp.Count == 0)
+                return "none";
+            var levels = new string[_unsubscribeLevelsUp.Count];
+            for (var i = 0; i < levels.Length; i++) {
+                levels[i] = _unsubscribeLevelsUp[i].ToString();
+            }
+            return string.Join(", ", levels);
         }
     }
 
